A room whose layout has no exit is still built as if it had one. Reset leaves a loose "Exit" object in the scene, and if the room closes its doors, a second door appears at the world origin, closing and opening with its own sound and counting towards whether the doors are closed. Such a room should get only its entrance door, with closing, opening, sounds and both closed checks depending only on doors that exist. No "Exit" object should be created, and RoomExit should be null, even after rebuilding from a layout that had an exit. Rooms with both doors must behave as they do today.

The file already accepts that a layout may have no exit: ResetExit tests exitInfo against null before it adds a component, parents the anchor or positions it. The trouble is that this is the only step that takes the missing exit into account. Reset creates the "Exit" object regardless, and the comment above that line says so openly.

What follows from that is a real fault for rooms that close their doors. ResetRoomAccessBlockers asks for an entrance blocker and an exit blocker whenever m_closeDoors is true, without looking at roomInfo.Exit. ResetAccessBlocker then picks m_exit.transform as the door anchor. For an exitless layout that anchor is a freshly created object nobody has moved, so its position is (0,0,0) and its rotation is identity. A door prefab is instantiated there, gets a box collider and is parented to the room with its world pose kept.

Take a layout with CloseDoors true and Exit null. Under the present lines the room ends up with two blockers, one at the entrance and one at the world origin. StartClosingDoors closes both and plays two closing sounds, the second at a spot that has nothing to do with any doorway. When the room is cleared, OpenDoors repeats the same pair of calls. The player can meet a door that leads nowhere, and there is a plain "Exit" object sitting at the root of the scene.

The closed checks inherit the same fault. AreDoorsFullyClosed needs both blockers to report fully closed, so if the entrance is fully closed and the stray door is not, the answer is false although every real doorway is shut. AreDoorsClosed is looser, since either blocker is enough, but it too can be answered by a door that should not exist.

The smallest repair would be to leave m_exitBlocker null and guard it in each place that uses it. That means a null test in OpenDoors twice, in StartClosingDoors twice, and in both checks, where the combined expressions become harder to read. Every later door method would have to remember the same rule. I prefer to decide once, while the room is being built, which doors exist, and let everything else simply work on those doors.

So the two blocker fields give way to one list, m_doorBlockers, filled in ResetRoomAccessBlockers. The entrance always goes in first, and the exit follows only when roomInfo.Exit is not null. That is the same test ResetExit uses, so anchor and door cannot disagree. The existing m_roomAccessBlockers list holds game objects and serves for destruction, so I keep it for that; fetching the component from each object on every check would be a roundabout way to avoid one small list.

The helper that builds a door changes shape accordingly. It receives the anchor from its caller instead of choosing between m_entrance and m_exit, and it records the finished blocker itself rather than returning it. The isEntrance flag still has to travel along, because SetBlockerType takes it. The instantiation, collider, layer, parenting and material steps stay as they are.

The anchor moves too. Reset creates only the entrance anchor and sets m_exit to null, and ResetExit creates the "Exit" object inside its existing null test. That is early enough for the doors, because the order in Reset already positions the anchors before the blockers copy their pose. Passing a null m_exit to Clear on the next build should be harmless, since a room that has never been built reaches Clear with that field null already.

There is a related leftover in m_exitComponent. ResetExit assigns it only when there is an exit, and Reset never sets it back. A room first built with an exit and then rebuilt without one therefore keeps handing out the component from the earlier build through RoomExit. Setting the field to null beside m_exit closes that gap, and I want the property to state that null is a legitimate answer.

For a room with both doors I want no difference, including the order of calls. Today both doors are told to open before GameAudio is fetched, and then the two sounds play, entrance first. A single loop that opens a door and plays its sound would interleave those calls. Two short loops keep the sequence: with two blockers in the list, OpenDoor runs for the entrance and the exit, then PlayRoomBlockerOpen runs for the entrance and the exit. Closing follows the same pattern.

The checks become an any and an all over the list, both still returning false straight away when m_closeDoors is false. The all case needs care, because a loop over an empty list finds no open door and would naturally say true. Returning whether the list has any entries avoids claiming that a room with no doors is fully closed. With the earlier example, one fully closed entrance now gives true, because it is the only blocker there is.

The list is emptied in Reset, at the point where the two fields are set to null today, and not in Clear. Leaving Clear alone keeps the existing arrangement in which Reset refreshes the fields that Clear does not touch. It matters that the emptying happens before ResetRoomAccessBlockers runs, otherwise a rebuilt room would carry blockers from its previous layout and try to open doors that have been destroyed.

On the calling side, the entities manager has a condition that holds only when the player is in the room and the room closes its doors, still has a spawner and AreDoorsClosed is false. The entrance blocker is always present in a closing room, so that condition still turns around once the entrance reports closed. Code that looks up an object named "Exit" in an exitless room, or that expects a non-null RoomExit there, still has to be checked, although such a component is null on a first build even now.

A test should build a door-closing room without an exit and pin one blocker under it, no object named "Exit", and RoomExit null. It should also rebuild a room from a layout with an exit to one without, and check that RoomExit becomes null and only one blocker answers. A third case with both doors should confirm two blockers, that AreDoorsClosed turns true when either closes, and that AreDoorsFullyClosed waits for both. A room that does not close its doors should answer false to both checks.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one room of a tile-based level from a RoomInfo layout and a PresetInfo tileset.
- * Reset destroys earlier children, then creates entrance and exit anchors, environment objects,
- * collision boxes, optional door blockers, bounds and a scaled ground base, and finally
+ * Reset destroys earlier children, then creates an entrance anchor, an exit anchor when the layout
+ * has an exit, environment objects, collision boxes, optional blockers for the doors that exist,
+ * bounds and a scaled ground base, and finally
  * static-batches the hierarchy. Tile coordinates become room positions by scaling the tile index
  * and in-tile offset by the preset's tile size, and that conversion places the anchors,
  * environments and collision boxes. A spawner count tracks live spawners; when RemoveSpawner
@@ -29,11 +30,10 @@
 		private MightyRoomEntrance m_entranceComponent = null;
 		private MightyRoomExit 	m_exitComponent 	= null;
 		/// <summary>
-		/// Both blockers are assigned only when m_closeDoors is true; the door methods check that
-		/// flag before touching them.
-		/// </summary>
-		private RoomAccessBlocker m_entranceBlocker = null;
-		private RoomAccessBlocker m_exitBlocker = null;
+		/// One blocker per door of the layout, entrance first. Filled only when m_closeDoors is
+		/// true; a room without an exit has just the entrance blocker.
+		/// </summary>
+		private List<RoomAccessBlocker> m_doorBlockers = new List<RoomAccessBlocker>();
 		/// <summary>
 		/// Set only by the three-argument Reset; the two-argument overload keeps whatever value was
 		/// there before.
@@ -76,6 +76,9 @@
 		public List<GameObject> Environments 	{ get { return m_environments; } }
 		
 		public MightyRoomEntrance RoomEntrance 	{ get { return m_entranceComponent; } }
+		/// <summary>
+		/// Null when the current layout has no exit.
+		/// </summary>
 		public MightyRoomExit RoomExit 	{ get { return m_exitComponent; } }
 		public RoomInfo RoomInfo 		{ get { return m_roomInfo; } }
 		public PresetInfo Preset 		{ get { return m_presetInfo; } }
@@ -173,50 +176,77 @@
 			}
 		}
 		/// <summary>
-		/// Needs both blockers, which exist only when m_closeDoors is true; RoomCleared checks that
-		/// first.
+		/// Opens every door the room has, then plays a sound at each; a room without an exit only
+		/// opens its entrance.
 		/// </summary>
 		private void OpenDoors()
 		{
-			m_entranceBlocker.OpenDoor();
-			m_exitBlocker.OpenDoor();
+			for( int i = 0; i < m_doorBlockers.Count; ++i )
+			{
+				m_doorBlockers[i].OpenDoor();
+			}
 			
 			GameAudio gameAudio = MightyBaseGame.Instance.GameAudio;
-			gameAudio.PlayRoomBlockerOpen( m_entranceBlocker.transform );
-			gameAudio.PlayRoomBlockerOpen( m_exitBlocker.transform );
-		}
-		
-		/// <summary>
-		/// Does nothing for rooms that don't close their doors; otherwise starts both blockers
-		/// closing and plays a sound at each.
+			for( int i = 0; i < m_doorBlockers.Count; ++i )
+			{
+				gameAudio.PlayRoomBlockerOpen( m_doorBlockers[i].transform );
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing for rooms that don't close their doors; otherwise starts every door the
+		/// room has closing, then plays a sound at each.
 		/// </summary>
 		public void StartClosingDoors()
 		{
 			if( m_closeDoors )
 			{
-				m_entranceBlocker.CloseDoor();
-				m_exitBlocker.CloseDoor();
+				for( int i = 0; i < m_doorBlockers.Count; ++i )
+				{
+					m_doorBlockers[i].CloseDoor();
+				}
 				
 				GameAudio gameAudio = MightyBaseGame.Instance.GameAudio;
-				gameAudio.PlayRoomBlockerClose( m_entranceBlocker.transform );
-				gameAudio.PlayRoomBlockerClose( m_exitBlocker.transform );
+				for( int i = 0; i < m_doorBlockers.Count; ++i )
+				{
+					gameAudio.PlayRoomBlockerClose( m_doorBlockers[i].transform );
+				}
 			}
 		}
 
 		public bool AreDoorsClosed()
 		{
-			// True once either blocker reports closed, while AreDoorsFullyClosed needs both fully
-			// closed; the flag test short-circuits before the blockers are used.
-			return m_closeDoors &&
-					( m_entranceBlocker.IsClosed()
-					|| m_exitBlocker.IsClosed() );
+			// True once any existing door reports closed, while AreDoorsFullyClosed needs all of
+			// them fully closed.
+			if( !m_closeDoors )
+			{
+				return false;
+			}
+			for( int i = 0; i < m_doorBlockers.Count; ++i )
+			{
+				if( m_doorBlockers[i].IsClosed() )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public bool AreDoorsFullyClosed()
 		{
-			return m_closeDoors &&
-					( m_entranceBlocker.IsFullyClosed()
-					&& m_exitBlocker.IsFullyClosed() );
+			if( !m_closeDoors )
+			{
+				return false;
+			}
+			for( int i = 0; i < m_doorBlockers.Count; ++i )
+			{
+				if( !m_doorBlockers[i].IsFullyClosed() )
+				{
+					return false;
+				}
+			}
+			// Without any door there is nothing that could be fully closed.
+			return m_doorBlockers.Count > 0;
 		}
 
 	    public void Reset( RoomInFloorInfo roomInfo, PresetInfo presetInfo, int index )
@@ -243,16 +273,16 @@
 			// m_presetInfo, which is assigned again below.
 			Clear();
 			
-			// New anchors replace the ones Clear destroyed; the exit anchor is created even when
-			// the layout has no exit.
+			// A new entrance anchor replaces the one Clear destroyed; ResetExit creates the exit
+			// anchor, and only when the layout has an exit.
 			m_entrance = new GameObject("Entrance");
-			m_exit = new GameObject("Exit");
-			
-			// Clear leaves these fields alone, so they are reset here; the blockers are reassigned
-			// only when doors close.
+			
+			// Clear leaves these fields alone, so they are reset here; the exit fields stay null
+			// for a layout without an exit, and the blocker list is refilled only when doors close.
 			m_groundBase = null;
-			m_entranceBlocker = null;
-			m_exitBlocker = null;
+			m_exit = null;
+			m_exitComponent = null;
+			m_doorBlockers.Clear();
 		
 			m_presetInfo = presetInfo;
 
@@ -409,22 +439,29 @@
 			m_roomInfo = roomInfo;
 		}
 
+		/// <summary>
+		/// Decides which doors exist: the entrance always, the exit only when the layout has one.
+		/// The door methods then work on whatever was added here.
+		/// </summary>
 		private void ResetRoomAccessBlockers( PresetInfo presetInfo, RoomInfo roomInfo )
 		{
 			if( m_closeDoors )
 			{
-				m_entranceBlocker = ResetAccessBlocker( presetInfo, true );
-				m_exitBlocker = ResetAccessBlocker( presetInfo, false );
+				AddAccessBlocker( presetInfo, m_entrance.transform, true );
+				if( roomInfo.Exit != null )
+				{
+					AddAccessBlocker( presetInfo, m_exit.transform, false );
+				}
 			}
 		}
 	
 		/// <summary>
 		/// The door is placed at the anchor's position and local rotation, then parented with its
-		/// world pose kept. It is listed in m_roomAccessBlockers so Clear destroys it.
-		/// </summary>
-		private RoomAccessBlocker ResetAccessBlocker( PresetInfo presetInfo, bool isEntrance )
-		{
-			Transform doorAnchor = ( isEntrance ) ? m_entrance.transform : m_exit.transform;
+		/// world pose kept. It is listed in m_roomAccessBlockers so Clear destroys it, and its
+		/// blocker in m_doorBlockers so the door methods reach it.
+		/// </summary>
+		private void AddAccessBlocker( PresetInfo presetInfo, Transform doorAnchor, bool isEntrance )
+		{
 			GameObject doorObject = ObjectHelpers.InstanciatePrefab( presetInfo.Door, doorAnchor.position, doorAnchor.localRotation );
 			RoomAccessBlocker doorBlockerComponent = doorObject.AddComponent<RoomAccessBlocker>();
 			BoxCollider boxCollider = doorObject.AddComponent<BoxCollider>();
@@ -436,7 +473,7 @@
 			doorBlockerComponent.ApplyMaterial();
 
 			m_roomAccessBlockers.Add( doorObject );
-			return doorBlockerComponent;
+			m_doorBlockers.Add( doorBlockerComponent );
 		}
 		
 		/// <summary>
@@ -613,9 +650,11 @@
 		{
 			RoomExitInfo exitInfo = roomInfo.Exit;
 			
-			// Without exit info the exit anchor gets no component and stays unparented.
+			// Without exit info no anchor is created; Reset has already set m_exit and
+			// m_exitComponent to null.
 			if( exitInfo != null )
 			{
+				m_exit = new GameObject("Exit");
 				m_exitComponent = m_exit.AddComponent<MightyRoomExit>();
 				m_exitComponent.Reset( exitInfo );
 				m_exit.transform.SetParent( this.gameObject.transform );
